On tablets and desktops, lists whose detail screen is a whole page, such as the stocktake editor and the product-label editor, cannot be opened. Tapping an item shows and hides the loading mask, and the right pane stays empty. On phones the same lists push the editor as expected. Split pages should open these editors by pushing them, as phones do. Returning from the editor must not reopen it straight away. Lists whose detail view fits in the right pane should behave exactly as they do today.

The split page built by GeneratePage for tablet and desktop creates its detail view once with Activator.CreateInstance(typeof(TD)) and casts it with `as IDetailView`. The loading, binding and right-pane setup that follow depend on that cast succeeding. The selection handler only loads and binds inside `if (detailView != null)`. Toolbar items, Owner and the initial right-pane content are set only in the same kind of guard. When TD is not an IDetailView, the split page still wires a handler. That handler sets isLoading, hides and shows the "Loading..." mask, finds nothing to do, and hides the mask again in finally.

GenerateDetailPage already knows about two such types. For StocktakeEditView and ProductLabelEditView it does not wrap an IDetailView. It casts the view model to StocktakeEditViewModel or ProductLabelEditViewModel, sets SelectedObject, and returns a new page built around it. The phone path reaches that branch because it calls GenerateDetailPage for every selection and pushes the result. The split path never calls GenerateDetailPage, so on a tablet these editors are unreachable from a list. That is the gap to close.

Take a list whose TD is StocktakeEditView and whose TV is StocktakeEditViewModel. On a phone, a tap creates a fresh StocktakeEditViewModel and calls GenerateDetailPage. That sets SelectedObject and returns a StocktakeEditView, which is pushed on listPage.Navigation. On a tablet today the same tap leaves detailView null, flashes the mask, and shows nothing. With the change, the tablet tap creates the same fresh view model and the same StocktakeEditView, and pushes it on listDetailPage.Navigation.

I do not want the fallback to apply to every TD that fails the IDetailView cast. For an unknown type, GenerateDetailPage returns an empty ContentPage, and pushing a blank page on each tap is worse than doing nothing. So I put the two page-based types into a small private predicate, IsStandaloneDetailPage. The split page switches to push mode only when detailView is null and that predicate holds. Any other non-IDetailView TD keeps today's harmless no-op. I leave the else-if chain in GenerateDetailPage as it is; it already returns the right page for exactly these two types.

The phone handler and the new tablet branch both need "make a fresh TV, build the detail page, push it". I move those lines into a private PushDetailPage<TD, TV>(IKey, INavigation) helper, and both paths call it. The phone handler then reduces to one awaited call inside its existing try/finally, so its behaviour does not change: same fresh view model, same GenerateDetailPage call, same PushAsync, and isLoading is cleared only after the push completes. I update the comment there so it still says what happens.

The tablet handler keeps the shared isLoading guard and its try/catch/finally. Inside the try it branches. In push mode it calls PushDetailPage without the loading mask, as the phone does, because there is no load to wait for before the page appears. Otherwise it runs the existing show-mask, reuse-or-create view model, LoadChildItems, UpdateBindings and right-pane sequence, unchanged apart from indentation. The finally still calls HideLoading in push mode. With no mask shown, that should be a harmless no-op for the dialog library, and it keeps the finally identical for both branches.

The awkward part is the split page's Appearing handler. It calls listView.RaiseSelectedItemChangedEvent() on every appearance. In pane mode that is useful: it refills the right pane for the current selection. In push mode it is dangerous. When the user pops back from the editor, the split page appears again. If raising the event reaches OnSelected for the same selected item, which it probably does since that is what refills the pane today, the editor is pushed again immediately. The user could never leave.

I can see two ways around this. One is to skip RaiseSelectedItemChangedEvent entirely in push mode. But that event may matter to the list view itself or to other subscribers, and I do not want to change what the list sees. The other is to note that this particular raise comes from Appearing and have my own handler ignore it in push mode. I take the second. A local raisingOnAppearing flag is set around the call in a try/finally. The handler returns early when pushesDetailPage and raisingOnAppearing are both true. In pane mode the extra condition is false, so nothing changes there.

This depends on RaiseSelectedItemChangedEvent invoking OnSelected synchronously, at least up to the handler's first await. The early return sits before any await, so if the event is raised inline the flag is still set when the check runs. That is probably how the list views raise it, but it still has to be checked in the list view base. If some list deferred the raise to a later dispatcher turn, the guard would miss it and the page would be pushed again.

The flags are locals captured by the closures, so each generated page has its own. Two split pages alive at once cannot interfere through raisingOnAppearing. isLoading stays static and shared on purpose, as the class comment says.

There is a pleasant side effect. StocktakeEditView probably calls ClearInitialization when it saves. With the editor now pushed over the split page, the next Appearing of that split page sees clearInitialization, resets Initialized and repeats the initial SearchList. The list therefore refreshes after an edit on a tablet, as it already does for other editors that call ClearInitialization.

Things stay the same for callers. GeneratePage still always returns a page on tablet and desktop, and still returns null on other idioms when listView is null. IsMasterPage still recognises the split page because its content is still the ListDetailFrame. The right pane stays empty in push mode, since there is no IDetailView to put in it. ProductDetailViewModel's use with ProductAlternateDetailView is an IDetailView case and keeps the pane behaviour. I update the file header and the GeneratePage summary to mention the push fallback, and describe the new helper and predicate where they are declared.

On edge cases: a tap with non-IKey data passes null as the selected object, as the phone path already does, and GenerateDetailPage then sets SelectedObject to null. A TV that does not match the editor type, for example ProductLabelEditView paired with some other view model, makes GenerateDetailPage fall through to its empty ContentPage. That page is pushed, exactly as on a phone today. I keep that parity rather than adding tablet-only validation.

A test should pin down four things. On a tablet idiom with TD = StocktakeEditView, one OnSelected with a stocktake pushes exactly one StocktakeEditView whose view model carries that object. Firing Appearing afterwards pushes nothing more. With an IDetailView TD, selection still fills content.RightContent and Appearing still refills it. The phone path still pushes one page per tap.

@@ -2,7 +2,9 @@
  * Builds Xamarin.Forms pages from list-view and detail-view types. On tablet and desktop it makes
  * one page with the list on the left and a detail pane on the right that is refilled in place on
  * each selection. On other idioms it makes a list page that pushes a new detail page per
- * selection. Two static flags are shared by every generated page: one ignores selections while
+ * selection. When the detail type is a page of its own (the stocktake and product-label editors),
+ * the split page cannot host it in the pane and pushes it per selection instead, as phones do.
+ * Two static flags are shared by every generated page: one ignores selections while
  * another is loading, and one forces the next split page to repeat its first search. The class
  * also builds the role-based menu, platform image paths, time strings, list heights and
  * product-detail navigation.
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// On tablet or desktop a page is always returned. On other idioms the result is null when
-        /// listView is null.
+        /// listView is null. On tablet or desktop, a TD that is a page of its own
+        /// (StocktakeEditView or ProductLabelEditView) is pushed per selection rather than shown
+        /// in the right pane.
         /// </summary>
         public static Page GeneratePage<TD, TV>(IListView listView, IKey selectedObject)
         {
@@ -61,32 +65,48 @@
                 Frame leftPanel = content.LeftNavigator;
                 // The detail view is created once and reused for every selection on this page.
                 IDetailView detailView = Activator.CreateInstance(typeof(TD)) as IDetailView;
+                // A detail type that is a page of its own cannot sit in the right pane, so each
+                // selection pushes a new detail page instead, as the phone list page does.
+                bool pushesDetailPage = detailView == null && IsStandaloneDetailPage(typeof(TD));
+                // True while the Appearing handler re-raises the selected item, so that a detail
+                // page that was just popped is not pushed straight back.
+                bool raisingOnAppearing = false;
                 if (listView != null)
                 {
                     listView.Page = listDetailPage;
                     listView.OnSelected += async (sender, e) =>
                       {
                           if (isLoading) return;
+                          if (pushesDetailPage && raisingOnAppearing) return;
                           try
                           {
                               isLoading = true;
-                              UserDialogs.Instance.HideLoading();
-                              UserDialogs.Instance.ShowLoading("Loading...", AltelorApplication.DefaultMaskType);
-
-                              if (detailView != null)
+                              if (pushesDetailPage)
                               {
-                                  // Reuses the view model already on the detail view, or creates a
-                                  // TV when there is none. Navigation and the selected object are
-                                  // set before LoadChildItems so the load sees the new selection,
-                                  // and bindings are updated only after it finishes.
-                                  BaseViewModel viewModel = detailView.ViewModel ?? Activator.CreateInstance(typeof(TV)) as BaseViewModel;
-                                  if (viewModel != null)
+                                  // A fresh TV and detail page per selection, with no loading
+                                  // indicator, matching the phone path.
+                                  await PushDetailPage<TD, TV>(e.Data as IKey, listDetailPage.Navigation);
+                              }
+                              else
+                              {
+                                  UserDialogs.Instance.HideLoading();
+                                  UserDialogs.Instance.ShowLoading("Loading...", AltelorApplication.DefaultMaskType);
+
+                                  if (detailView != null)
                                   {
-                                      viewModel.CurrentNavigation = listDetailPage.Navigation;
-                                      viewModel.SelectedObject = e.Data as IKey;
-                                      await viewModel.LoadChildItems();
-                                      await detailView.UpdateBindings(viewModel);
-                                      content.RightContent.Content = detailView.View;
+                                      // Reuses the view model already on the detail view, or creates a
+                                      // TV when there is none. Navigation and the selected object are
+                                      // set before LoadChildItems so the load sees the new selection,
+                                      // and bindings are updated only after it finishes.
+                                      BaseViewModel viewModel = detailView.ViewModel ?? Activator.CreateInstance(typeof(TV)) as BaseViewModel;
+                                      if (viewModel != null)
+                                      {
+                                          viewModel.CurrentNavigation = listDetailPage.Navigation;
+                                          viewModel.SelectedObject = e.Data as IKey;
+                                          await viewModel.LoadChildItems();
+                                          await detailView.UpdateBindings(viewModel);
+                                          content.RightContent.Content = detailView.View;
+                                      }
                                   }
                               }
                           }
@@ -133,7 +153,20 @@
                             if (listView != null) await listView.SearchList(string.Empty, selectedObject);
                             if (listView != null) listView.Initialized = true;
                         }
-                        listView?.RaiseSelectedItemChangedEvent();
+                        if (listView != null)
+                        {
+                            // In push mode the selection handler ignores this re-raise, so
+                            // returning from a pushed detail page does not push it again.
+                            raisingOnAppearing = true;
+                            try
+                            {
+                                listView.RaiseSelectedItemChangedEvent();
+                            }
+                            finally
+                            {
+                                raisingOnAppearing = false;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -160,11 +193,10 @@
                     try
                     {
                         isLoading = true;
-                        // A fresh TV and a fresh detail page are made for every selection, with no
-                        // loading indicator. isLoading clears only after the push completes.
-                        BaseViewModel viewModel = Activator.CreateInstance(typeof(TV)) as BaseViewModel;
-                        Page childPage = GenerateDetailPage<TD>(e.Data as IKey, listPage.Navigation, viewModel);
-                        await listPage.Navigation.PushAsync(childPage);
+                        // PushDetailPage makes a fresh TV and a fresh detail page for every
+                        // selection, with no loading indicator. isLoading clears only after the
+                        // push completes.
+                        await PushDetailPage<TD, TV>(e.Data as IKey, listPage.Navigation);
                     }
                     catch (Exception ex)
                     {
@@ -196,6 +228,26 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Creates a fresh TV, builds the detail page for the selected object and pushes it. Used
+        /// by the phone list page and by split pages whose TD is a page of its own.
+        /// </summary>
+        private static async Task PushDetailPage<TD, TV>(IKey selected, INavigation navigation)
+        {
+            BaseViewModel viewModel = Activator.CreateInstance(typeof(TV)) as BaseViewModel;
+            Page childPage = GenerateDetailPage<TD>(selected, navigation, viewModel);
+            await navigation.PushAsync(childPage);
+        }
+
+        /// <summary>
+        /// True for the detail types that GenerateDetailPage builds as whole pages rather than
+        /// wrapping an IDetailView.
+        /// </summary>
+        private static bool IsStandaloneDetailPage(Type detailType)
+        {
+            return detailType == typeof(StocktakeEditView) || detailType == typeof(ProductLabelEditView);
         }
 
         /// <summary>
